The player's money is meant to stay between 0 and 10,000,000, but the shared money helpers do not always keep it there. A very large reward can wrap around and leave the player with nothing, and a balance that is already out of range is reported and spent as it stands until the next change. Adding money should stop at the top limit however large the amount, and checking, reading and changing money should all treat an out-of-range balance as the nearest limit. Results for balances and sums already in range, and the stored money value's name and type, must stay as they are.

The helper addMoney promises a result between 0 and 10,000,000, and its comment says so outright. The body does not fully deliver that. It first runs variables.money += amount on a plain int, and only afterwards compares the field with 0 and with 10000000. By the time the comparisons run, the sum has already been squeezed into 32 bits, so if it did not fit, they judge the wrong number.

A concrete case shows how bad the outcome is. With money at 500 and an amount of 2,147,483,647, the true sum is 2,147,484,147. That is past the int maximum, and in C#'s default unchecked arithmetic it wraps to -2,147,483,149. The first branch sees a negative value and sets money to 0. The player earns an absurdly large reward and ends up broke, when the documented answer is 10,000,000. If the project happened to be built with overflow checking on, the same line would throw instead, which is no better.

The wrap also works the other way when the stored value is already negative. With money at -50 and an amount of int.MinValue, the sum wraps to 2,147,483,598, the second branch fires, and the player is handed 10,000,000 for spending. I do not expect ordinary play to get there, but it is the same flaw and should go away with the same fix.

That leads to the second half of the problem. The money field is public and is a plain int, so anything that assigns it, including whatever restores a save, can leave it outside the limits. Nothing in canAfford or getMoney notices, because both use variables.money raw. The limit is enforced only at the moment addMoney runs, so the range is a property of one function and not of the balance.

The inconsistency is visible with a stored value of 15,000,000. Today getMoney returns 15,000,000 and canAfford(12000000) is true. If the player then spends 1,000,000 through addMoney, the sum is 14,000,000, which is clamped to 10,000,000, so the displayed balance falls by five million for a one million purchase. After the change getMoney returns 10,000,000 from the start, canAfford(12000000) is false, and spending 1,000,000 leaves 9,000,000. Each answer follows from the one before it.

The low end behaves similarly. With money stored as -50, canAfford(0) is false today, so something free would be refused, and addMoney(100) gives 50. With the balance read as 0, canAfford(0) is true and addMoney(100) gives 100. That is what the documented lower limit of 0 already implies, since a player cannot owe money.

For the arithmetic, the simplest sound approach is to add in long. Two int values can never overflow a long, so the true sum exists before any comparison is made, and clamping it afterwards is exact. The alternative is to test the headroom first, asking whether amount exceeds 10,000,000 minus the balance, but that needs separate thought for negative amounts and is easier to get wrong. Wrapping the sum in checked and catching the exception would be a heavier way to reach the same number.

I want one place that knows the limits. GameVariables owns the balance, so the two limits belong there as the constants MIN_MONEY and MAX_MONEY, next to a static clampMoney that takes a long and returns an int within them. The cast back to int inside it is safe, because it is reached only once both bounds have been checked. A small instance method, getMoneyInRange, applies the clamp to the stored field, and the three helpers in StaticGameVariables all start from it.

Turning money into a property that clamps on assignment is tempting, since no bad value could then be stored. I am not doing that. The class is Serializable, and field-based serialisation records the names of instance fields, so swapping the field for a property with a backing field could make existing saves unreadable. Leaving public int money exactly as it is avoids the question. Constants are static and methods hold no data, so neither adds instance state to the object.

The consequence is that an out-of-range value can still sit in the field until the next addMoney writes a clamped one back. I think that is acceptable, because reading through the helpers already gives the bounded answer, and a getter that quietly rewrote the saved state would be surprising. Code that reads the field directly still sees the raw number, so the field's comment should say that and point to the bounded routes. Whether any such direct reads matter elsewhere still has to be checked.

Existing callers should see no difference in normal play. The inn keeper code asks canAfford(innCost) and then calls addMoney(innCost * -1), the battle code adds moneyGotten, and another caller gives back cachedPlayerMoney through addMoney. All of those signatures stay. For a balance within the limits, getMoneyInRange returns the field unchanged, and for a sum that fits in an int, clamping in long gives the same result as the present branches.

The documented examples are a good check on that. Money 50 plus -80 gives -30 and becomes 0 under both versions. Money 9,999,990 plus 100 gives 10,000,090 and becomes 10,000,000 under both. Money 100 with canAfford(100) remains true, because the comparison stays inclusive. Only sums that wrap and balances that start out of range get different answers.

Tests should pin the boundaries and not just the extreme. I would cover 500 plus int.MaxValue giving 10,000,000, a balance of exactly 10,000,000 staying put when 1 is added, and a balance of 0 with int.MinValue staying at 0. For stored values I would set money directly to 15,000,000 and to -50, then check getMoney, canAfford on either side of the limit, and the result of a following addMoney. One assertion that getMoney leaves the raw field untouched would fix the read-only intent.

The comments need to move with the behaviour. The description of addMoney should say that it starts from the bounded balance and that large amounts stop at the limit, while canAfford and getMoney should mention how an out-of-range stored value is treated. The overview and the summary of the static holder should state that the range applies to reading as well as changing, since that is the part a future maintainer is most likely to break by going back to variables.money.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's saveable progress: money, the saved map and position, cached player data,
  * treasure chest state, key items and many one-time story flags. It also has a static holder
- * through which the rest of the code reads and changes money. The class is marked Serializable.
+ * through which the rest of the code reads and changes money. Those helpers keep the balance
+ * between GameVariables.MIN_MONEY and GameVariables.MAX_MONEY, even when the stored value is
+ * outside that range. The class is marked Serializable.
  * Key items stay private and are reached through getKeyItems or through the saveGameSerItems
  * string array, which converts them to and from strings. StaticGameVariables.variables must be
  * assigned before any of its helpers run, because each helper dereferences it.
@@ -21,6 +23,22 @@
         /// </summary>
         public int saveDataVersion;
 
+        /// <summary>
+        /// Lowest balance the player can have. There is no debt, so spending more than is held
+        /// leaves this amount.
+        /// </summary>
+        public const int MIN_MONEY = 0;
+
+        /// <summary>
+        /// Highest balance the player can have. Anything earned beyond it is lost.
+        /// </summary>
+        public const int MAX_MONEY = 10000000;
+
+        /// <summary>
+        /// The stored balance, exactly as it was last assigned. As a plain field it can hold a value
+        /// outside MIN_MONEY to MAX_MONEY, so code that shows or spends the balance should use
+        /// getMoneyInRange or the helpers in StaticGameVariables.
+        /// </summary>
         public int money;
         public MapID savedMap;
         public int savedMapX, savedMapY;
@@ -87,6 +105,35 @@
             saveDataVersion = 2;
         }
 
+        /// <summary>
+        /// Returns the amount itself when it lies between MIN_MONEY and MAX_MONEY, and the nearest
+        /// of the two limits otherwise. It takes a long so that the sum of two ints can be passed in
+        /// before it is cut down to an int.
+        /// </summary>
+        public static int clampMoney(long amount)
+        {
+            if (amount < MIN_MONEY)
+            {
+                return MIN_MONEY;
+            }
+
+            if (amount > MAX_MONEY)
+            {
+                return MAX_MONEY;
+            }
+
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// The balance as the game should treat it. The stored money is only read, so a value
+        /// outside the limits stays in the field until the balance is next changed.
+        /// </summary>
+        public int getMoneyInRange()
+        {
+            return clampMoney(money);
+        }
+
         public items.PlayerItemList getKeyItems()
         {
             return keyItems;
@@ -112,41 +159,45 @@
     }
 
     /// <summary>
-    /// Holds a static GameVariables object, for better convenience.
+    /// Holds a static GameVariables object, for better convenience. The money helpers all work on
+    /// the balance limited to GameVariables.MIN_MONEY and GameVariables.MAX_MONEY, so that what is
+    /// shown, what can be afforded and what is spent always agree.
     /// </summary>
     public static class StaticGameVariables
     {
         public static GameVariables variables;
 
         /// <summary>
-        /// The comparison is inclusive, so with money 100, canAfford(100) is true.
+        /// The comparison is inclusive, so with money 100, canAfford(100) is true. A stored balance
+        /// outside the limits counts as the nearest limit. For example, with money 15,000,000,
+        /// canAfford(12000000) is false, and with money -50, canAfford(0) is true.
         /// </summary>
         public static bool canAfford(int amount)
         {
-            return variables.money >= amount;
+            return variables.getMoneyInRange() >= amount;
         }
 
         /// <summary>
         /// Negative amounts spend money. The result is clamped to the range 0 to 10,000,000. For
         /// example, money 50 plus -80 gives -30, which becomes 0. Money 9,999,990 plus 100 becomes
-        /// 10,000,000.
+        /// 10,000,000. The same holds for any amount, up to int.MaxValue and down to int.MinValue.
+        /// A stored balance outside the range is brought to the nearest limit before the amount is
+        /// added, so money 15,000,000 plus -1,000,000 becomes 9,000,000.
         /// </summary>
         public static void addMoney(int amount)
         {
-            variables.money += amount;
-            if (variables.money < 0)
-            {
-                variables.money = 0;
-            }
-            else if (variables.money > 10000000)
-            {
-                variables.money = 10000000;
-            }
-        }
-
+            // Added as a long, because an int sum could wrap around to the other limit.
+            long newMoney = (long)variables.getMoneyInRange() + amount;
+            variables.money = GameVariables.clampMoney(newMoney);
+        }
+
+        /// <summary>
+        /// The balance to show to the player. It is always within the range 0 to 10,000,000, also
+        /// when the stored value is not.
+        /// </summary>
         public static int getMoney()
         {
-            return variables.money;
+            return variables.getMoneyInRange();
         }
 
     }
